The serialization tests cover less than the add-in relies on. The stored toolbar command is only checked with one command type and one filter GUID, and nobody checks that a command read back and stored again gives the same bytes. The mixed-value check compares the whole array in one go, so a value that is read at the wrong position or with the wrong width is hard to find. The proxy check uses an all-zero default GUID, so it cannot tell a default apart from sixteen zero bytes that were read. These tests should be sharpened so each of these cases is pinned down.

The first test builds a ParsedToolbarCommand with the DisableToolbar type and one filter GUID holding two settings. It writes the command through a MemoryStream-backed SerializationWriter, as the add-in configuration does, and reads it back with ObjectDeserializer.DeserializeObject. It then checks the type, the default direction, the GUID list and the settings dictionary. The registration of the surrogate and the whole store sequence sit inline in that one method, so any further test of the stored command would have to repeat all of it.

That inline layout is the main reason the coverage is thin. Only DisableToolbar is ever stored, although BlockEmail is a second command type the file already uses. Only one filter GUID is ever set, so a reader that keeps just the first or the last filter would still pass. Nothing checks that writing a command that was read back gives exactly the stored bytes. That matters because the add-in writes the command back into its configuration after reading it.

I will move the store and load steps into two private helpers, Store and Reload. Store keeps the EndSerialization-before-ToArray order and its comment. Reload wraps the cast from DeserializeObject. The surrogate registration moves into a static constructor so it runs once for the class, the way the bootstrapper does it once. I would rather not run RegisterSerializationSurrogate on every Store call, because I do not know whether a second registration is harmless. The first test becomes a Theory with InlineData for DisableToolbar and BlockEmail and takes the expected type from its parameter. Its checks on direction, GUIDs and settings stay exactly as they are.

For several filters I add a second static GUID next to LanguageFilter, named SenderFilter. It is a fresh key that exists only to be a second entry. The new test stores a BlockEmail command with one setting under each GUID. It checks that FilterGuids holds exactly two entries and that, as a set, they equal the two keys. It also checks that each key's dictionary comes back equal to the one on the original command. I compare as a set because the order in which FilterGuids lists its keys is not something the add-in should depend on. A plain array comparison would tie the test to an order nobody has promised. The count check stops a duplicated key from hiding inside the set comparison.

The byte-stability test stores a command with LanguageFilter settings, reloads it, stores the reloaded command again and compares the two byte arrays. If the reader drops or reorders anything that the writer then emits differently, the arrays differ. This probably relies on the filter dictionary keeping its insertion order on read. A single-GUID command with the same two settings as the first test keeps that assumption small.

The second test writes one array holding every kind of value WriteObject handles, then a dictionary, and compares the whole array at once. Because Assert.Equal on the array goes through Equals per element, a uint 42 read back as an int 42 does fail. But that one comparison does not show whether a value came back at the wrong width or at a shifted position. I move the value list into a MixedValues method so a second test can use the same values. The new test writes each value with its own WriteObject call and reads them back one at a time. For each, it checks the value and also that the runtime types match, with null handled on both sides without null-conditional syntax, to keep the file's plain style. It ends with BytesRemaining equal to 0, like the array test.

Writing the values singly also exercises WriteObject at top level for null, the enum and the Pair. Until now those only travelled inside an object array. The Pair still goes through the BinaryFormatter path described in the comment that moves with the list, so that comment stays true where it now sits.

The proxy test writes a byte 3 and a short 1. It reads the byte, expects EndOfStreamException from ReadInt32 with two bytes left, expects the default 5 on the next ReadInt32, and finally checks ReadGuid(Guid.Empty) against Guid.Empty. That last check is weak. If the proxy wrongly read sixteen bytes of the type table, or of zeros, the result could still be Guid.Empty. I change the default to LanguageFilter. A GUID that is not all zero can only come back if the proxy really returned the default. I also keep the SerializationReader in a local so the test can assert BytesRemaining is 0 at the end. That shows the failed Int32 read used up the two leftover data bytes, as the existing comment says.

The present test only covers the end after a partial value. So I add a proxy test where the data ends exactly on a value boundary. Two bytes 3 and 4 are written. ReadByte(0) gives 3, then 4. After that ReadByte(9) gives 9, ReadInt32(5) gives 5 without throwing, and ReadGuid(LanguageFilter) gives LanguageFilter. BytesRemaining is 0 throughout the tail.

Here is one example in each state. At present, in the proxy test, once the data is used up, ReadGuid(Guid.Empty) returns Guid.Empty. The check passes whether that came from the default or from reading zeros. With the new default, ReadGuid(LanguageFilter) has to give C3F1998C-982F-40ca-8B31-3EC3289939C4, which cannot be produced by reading zero bytes. Second example: a BlockEmail command with settings under both GUIDs is never stored today. In the new test it must come back with BlockEmail as its type, two distinct GUIDs, a LCIDS entry of "1031" under LanguageFilter and a MODE entry of "2" under SenderFilter.

Some edge cases need care. The Theory needs ToolbarCommandTypeEnum to be public, which it very likely is, given that the library exposes it on ParsedToolbarCommand. The static constructor runs before any test in the class, including the WriteObject tests. That is harmless, because registering the toolbar command surrogate does not affect how a Pair or the primitive values are written. Store returns from inside the outer using, after the inner writer has been disposed. That keeps the original order of EndSerialization, disposal and ToArray.

Every existing check survives. The type check is now parameterised, and the Guid check only becomes stricter. No library behaviour or stored format changes, and the tests only read what the serializer already produces.

@@ -22,18 +22,73 @@
         /// </summary>
         private static readonly Guid LanguageFilter = new Guid("C3F1998C-982F-40ca-8B31-3EC3289939C4");
 
-        [Fact]
-        public void ParsedToolbarCommandSurvivesTheRegistryRoundTrip()
-        {
-            // The bootstrapper registers the surrogate for every FastSerializableObject it finds.
+        /// <summary>
+        /// A second filter key, so that a command can carry settings under more than one GUID.
+        /// </summary>
+        private static readonly Guid SenderFilter = new Guid("5A0E2C71-44B8-4F0D-9D6A-1B7E3C92F108");
+
+        static SerializationTests()
+        {
+            // The bootstrapper registers the surrogate for every FastSerializableObject it finds,
+            // once.
             new ParsedToolbarCommand().RegisterSerializationSurrogate();
-            var command = new ParsedToolbarCommand { ToolbarCommandType = ToolbarCommandTypeEnum.DisableToolbar };
+        }
+
+        [Theory]
+        [InlineData(ToolbarCommandTypeEnum.DisableToolbar)]
+        [InlineData(ToolbarCommandTypeEnum.BlockEmail)]
+        public void ParsedToolbarCommandSurvivesTheRegistryRoundTrip(ToolbarCommandTypeEnum commandType)
+        {
+            var command = new ParsedToolbarCommand { ToolbarCommandType = commandType };
             // Two key/value pairs under one filter GUID, compared as a whole dictionary after the
             // round trip.
             command.SetFilterSettings(LanguageFilter, new Dictionary<string, string> { { "LCIDS", "1031" }, { "MODE", "1" } });
 
-            // As AddinConfiguration.SetParsedToolbarCommand and GetParsedToolbarCommand do it.
-            byte[] stored;
+            var read = Reload(Store(command));
+
+            Assert.Equal(commandType, read.ToolbarCommandType);
+            // Direction is never set on the command, so this checks that its default value,
+            // ServerToToolbar, survives the round trip.
+            Assert.Equal(ToolbarCommandDirectionEnum.ServerToToolbar, read.Direction);
+            Assert.Equal(new[] { LanguageFilter }, read.FilterGuids);
+            Assert.Equal(command.GetFilterSettings(LanguageFilter), read.GetFilterSettings(LanguageFilter));
+        }
+
+        [Fact]
+        public void ParsedToolbarCommandKeepsEveryFilterGuid()
+        {
+            var command = new ParsedToolbarCommand { ToolbarCommandType = ToolbarCommandTypeEnum.BlockEmail };
+            command.SetFilterSettings(LanguageFilter, new Dictionary<string, string> { { "LCIDS", "1031" } });
+            command.SetFilterSettings(SenderFilter, new Dictionary<string, string> { { "MODE", "2" } });
+
+            var read = Reload(Store(command));
+
+            Assert.Equal(ToolbarCommandTypeEnum.BlockEmail, read.ToolbarCommandType);
+            // The order of the GUIDs is not part of the stored contract, only the set of them; the
+            // count rules out a key that comes back twice.
+            Assert.Equal(2, new List<Guid>(read.FilterGuids).Count);
+            Assert.True(new HashSet<Guid>(read.FilterGuids).SetEquals(new[] { LanguageFilter, SenderFilter }));
+            Assert.Equal(command.GetFilterSettings(LanguageFilter), read.GetFilterSettings(LanguageFilter));
+            Assert.Equal(command.GetFilterSettings(SenderFilter), read.GetFilterSettings(SenderFilter));
+        }
+
+        [Fact]
+        public void StoringAReadCommandAgainGivesTheSameBytes()
+        {
+            // The add-in writes a command back after reading it, so nothing may shift on the way.
+            var command = new ParsedToolbarCommand { ToolbarCommandType = ToolbarCommandTypeEnum.DisableToolbar };
+            command.SetFilterSettings(LanguageFilter, new Dictionary<string, string> { { "LCIDS", "1031" }, { "MODE", "1" } });
+
+            var stored = Store(command);
+
+            Assert.Equal(stored, Store(Reload(stored)));
+        }
+
+        /// <summary>
+        /// As AddinConfiguration.SetParsedToolbarCommand does it.
+        /// </summary>
+        private static byte[] Store(ParsedToolbarCommand command)
+        {
             using (var memStream = new MemoryStream())
             {
                 using (var writer = new SerializationWriter(memStream))
@@ -43,24 +98,65 @@
                     // complete.
                     writer.EndSerialization();
                 }
-                stored = memStream.ToArray();
+                return memStream.ToArray();
             }
-            var read = (ParsedToolbarCommand)ObjectDeserializer.DeserializeObject(stored);
-
-            Assert.Equal(ToolbarCommandTypeEnum.DisableToolbar, read.ToolbarCommandType);
-            // Direction is never set on the command, so this checks that its default value,
-            // ServerToToolbar, survives the round trip.
-            Assert.Equal(ToolbarCommandDirectionEnum.ServerToToolbar, read.Direction);
-            Assert.Equal(new[] { LanguageFilter }, read.FilterGuids);
-            Assert.Equal(command.GetFilterSettings(LanguageFilter), read.GetFilterSettings(LanguageFilter));
+        }
+
+        /// <summary>
+        /// As AddinConfiguration.GetParsedToolbarCommand does it.
+        /// </summary>
+        private static ParsedToolbarCommand Reload(byte[] stored)
+        {
+            return (ParsedToolbarCommand)ObjectDeserializer.DeserializeObject(stored);
         }
 
         [Fact]
         public void WriteObjectGivesBackTheSameTypesAndValues()
         {
-            // One value of each kind WriteObject handles, including null, arrays, an enum and a
-            // UTC DateTime; the Guid is new on each run.
-            var values = new object[]
+            var values = MixedValues();
+            var writer = new SerializationWriter(64);
+            writer.WriteObject(values);
+            // A dictionary is written after the array, so the reader must also stop exactly at the
+            // end of the array.
+            writer.Write(new Dictionary<string, object> { { "_filterState", (byte)2 } });
+
+            var reader = new SerializationReader(writer.ToArray());
+            Assert.Equal(values, reader.ReadObject());
+            Assert.Equal((byte)2, reader.ReadDictionary<string, object>()["_filterState"]);
+            // Zero remaining bytes shows that the two reads consumed everything the writer
+            // produced.
+            Assert.Equal(0, reader.BytesRemaining);
+        }
+
+        [Fact]
+        public void WriteObjectKeepsTheTypeOfEachSingleValue()
+        {
+            // Each value on its own, so that a value read back at the wrong width or position is
+            // caught at that value and not only somewhere in the whole array.
+            var values = MixedValues();
+            var writer = new SerializationWriter(64);
+            foreach (var value in values)
+            {
+                writer.WriteObject(value);
+            }
+
+            var reader = new SerializationReader(writer.ToArray());
+            foreach (var value in values)
+            {
+                var read = reader.ReadObject();
+                Assert.Equal(value, read);
+                Assert.Equal(value == null ? null : value.GetType(), read == null ? null : read.GetType());
+            }
+            Assert.Equal(0, reader.BytesRemaining);
+        }
+
+        /// <summary>
+        /// One value of each kind WriteObject handles, including null, arrays, an enum and a
+        /// UTC DateTime; the Guid is new on each call.
+        /// </summary>
+        private static object[] MixedValues()
+        {
+            return new object[]
             {
                 null, true, (byte)7, 'c', (short)-3, 42, 42u, 42L, 1.5, 2.5m, "text", Guid.NewGuid(),
                 new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), new byte[] { 1, 2 }, new[] { "a", "b" },
@@ -69,18 +165,6 @@
                 // FastSerializableObject data.
                 new Pair<string, ToolbarClientTypeEnum>("first", ToolbarClientTypeEnum.Outlook)
             };
-            var writer = new SerializationWriter(64);
-            writer.WriteObject(values);
-            // A dictionary is written after the array, so the reader must also stop exactly at the
-            // end of the array.
-            writer.Write(new Dictionary<string, object> { { "_filterState", (byte)2 } });
-
-            var reader = new SerializationReader(writer.ToArray());
-            Assert.Equal(values, reader.ReadObject());
-            Assert.Equal((byte)2, reader.ReadDictionary<string, object>()["_filterState"]);
-            // Zero remaining bytes shows that the two reads consumed everything the writer
-            // produced.
-            Assert.Equal(0, reader.BytesRemaining);
         }
 
         [Fact]
@@ -90,7 +174,8 @@
             var writer = new SerializationWriter(16);
             writer.Write((byte)3);
             writer.Write((short)1);
-            var proxy = new SerializationReaderProxy(new SerializationReader(writer.ToArray()));
+            var reader = new SerializationReader(writer.ToArray());
+            var proxy = new SerializationReaderProxy(reader);
 
             // The first byte is present, so the default 0 is not used and 3 comes back.
             Assert.Equal(3, proxy.ReadByte(0));
@@ -98,8 +183,30 @@
             Assert.Throws<EndOfStreamException>(() => proxy.ReadInt32(5));
             // The second call gets the default 5, because by then the proxy sees no data left.
             Assert.Equal(5, proxy.ReadInt32(5));
-            // At the end, every typed read gives back the default it was passed.
-            Assert.Equal(Guid.Empty, proxy.ReadGuid(Guid.Empty));
+            // At the end, every typed read gives back the default it was passed; a default that is
+            // not all zero shows that nothing was read for it.
+            Assert.Equal(LanguageFilter, proxy.ReadGuid(LanguageFilter));
+            // The failed read used up the two data bytes that were left.
+            Assert.Equal(0, reader.BytesRemaining);
+        }
+
+        [Fact]
+        public void ProxyDefaultsRightAfterTheLastWholeValue()
+        {
+            // Two whole bytes, so the data ends exactly after a complete value.
+            var writer = new SerializationWriter(16);
+            writer.Write((byte)3);
+            writer.Write((byte)4);
+            var reader = new SerializationReader(writer.ToArray());
+            var proxy = new SerializationReaderProxy(reader);
+
+            Assert.Equal(3, proxy.ReadByte(0));
+            Assert.Equal(4, proxy.ReadByte(0));
+            // No part of a value is left, so the very next reads are defaulted instead of throwing.
+            Assert.Equal(9, proxy.ReadByte(9));
+            Assert.Equal(5, proxy.ReadInt32(5));
+            Assert.Equal(LanguageFilter, proxy.ReadGuid(LanguageFilter));
+            Assert.Equal(0, reader.BytesRemaining);
         }
     }
 }
